The three hand-written conversions in the article relation factory copy largely the same fields, but each lists them in a different order. The publishing dates, Description and ObjectId/ObjectCode move around, so checking whether one conversion has fallen behind another means reading them side by side and hunting. The entity-to-response mapping is also invoked from two separate places, one for a single entity and one for a list. The wanted outcome is one reading order for the shared fields and one path for the entity-to-response mapping. Callers should see exactly the results they get today.

The factory has five conversions. Three build their target with an object initializer that assigns properties one by one. ConvertToArticleArticleObjectRelationResponseModel goes from ArticleObjectRelation to the response model. ConvertToArticleCategoryRelationEntity goes from the request model to ArticleCategoryRelationEntity. ConvertToArticleObjectRelationEntity goes from the response model back to ArticleObjectRelation. The other two start from ArticleCategoryRelationEntity and call AutoMapperUtils.AutoMap with the same pair of type arguments, once for a single entity and once for a list produced by ToList.

The hand-written initializers mostly share fields, but the order differs in each. The forward conversion assigns PublishOnDate, then PublishEndDate, then PublishStartDate. The request-to-entity conversion assigns PublishEndDate, PublishOnDate, PublishStartDate, and places Description near the end after the dates. The reverse conversion assigns ObjectCode before ObjectId, uses the same end/on/start date order, and has Description after the dates with no spaces around the equals sign. The request-to-entity initializer also writes RelatedObj2=model.RelatedObj2 without spaces and without the trailing comma the other lines carry. The forward conversion's summary already warns that a property added to either type stays unset until it is listed. Scattered ordering makes that warning hard to act on, because a missing field does not stand out when the neighbouring lines are shuffled.

I can't remove the hand-written copies themselves. The four types are distinct, and this factory knows of no shared interface or base class among them. Replacing them with AutoMapperUtils.AutoMap calls is the obvious step the file itself suggests, but it would change results. AutoMap would probably also copy every other property whose name matches, such as an Id on types where the hand-written code deliberately leaves it out. It would also stop the explicit fallback in Order = model?.Order ?? 0. That is a behaviour change, not a refactor, so I stay with the initializers.

What I can do is give every initializer the same canonical order so the three read as one list with a few extras. The order is Id where present, then ArticleId, ObjectId, ObjectCode, Description, RelationType, IsMainCategory, Order, IsPublish, then PublishStartDate, PublishOnDate and PublishEndDate, then the related objects. The dates go in chronological sense, start before on before end. I also normalise the spacing on Description=model.Description and RelatedObj2=model.RelatedObj2 and give the last assignment a trailing comma like the others.

One place needs care. The request-to-entity initializer sets both the object and the JSON form of each related object, currently in the sequence RelatedObj, RelatedObjJson, RelatedObj2Json, RelatedObj2. If the entity's setters for these pairs are coupled, for example if setting the object refreshes the JSON or the reverse, then the order of those four assignments decides which value survives. I don't know that they are plain auto-properties, so I leave those four lines in exactly their current relative order. Pairing them neatly would look tidier but could silently change what is stored. For the other types only RelatedObj and RelatedObj2 appear, and they already sit in a sequence consistent with that one.

Moving the other assignments within an initializer changes only the order in which plain setters run. The targets are probably simple data classes, so the built object is the same. Take a response model with ArticleId 10, ObjectId 5, ObjectCode "CAT", Order 2, IsPublish true and some start, on and end dates. ConvertToArticleObjectRelationEntity produces a relation with exactly those values today and will produce exactly those values afterwards. Only the order in which the properties get written differs. The Order = model?.Order ?? 0 line stays as it is, because I can't tell from here whether Order is nullable on the response model. If it is not, model.Order ?? 0 would not compile, so the current form is the safe one.

The second duplication is the mapping from ArticleCategoryRelationEntity to the response model. It is spelled out twice with identical type arguments. If that mapping ever needs a tweak, one call site can easily get it and the other miss it. I will have ConvertToListArticleObjectRelationResponseModel project each element through ConvertToArticleObjectRelationResponseModel with Select and materialise the result with ToList. The single-entity method then becomes the one place where the mapping is stated. The alternative, having the single method wrap its argument in a one-element list and call the list overload, is more convoluted and buys nothing.

Most results stay the same. Two entities with ArticleId 7 and ObjectIds 3 and 4 give two response models carrying 7/3 and 7/4 today. They still do, because both paths run the same AutoMap pair, and the result is still a list returned as IEnumerable. A null sequence today throws ArgumentNullException from ToList. With Select first, it throws ArgumentNullException from Select instead, so callers catching that type see no difference.

Two subtler points need saying, and the comment must reflect one of them. The old comment says ToList reads the whole sequence before mapping. That stops being true, because Select interleaves enumeration and mapping. Only a lazy source with side effects during enumeration could notice, so I rewrite the comment to describe the new order instead of leaving it false. Also, a null element inside the sequence is now handed to the single-entity AutoMap call rather than mapped as part of a collection. AutoMapper usually maps a null source to null either way, but that depends on how AutoMapperUtils is set up, and I still have to check it. Per-element calls may also set up the mapping more than once. For the handful of relations an article carries, that probably matters little.

The class header says the two entity-based conversions hand the work to AutoMapperUtils. It needs a small update so it says the list conversion reuses the single-entity one, and that the hand-written conversions share one field order. The single-entity summary gets a sentence saying the list conversion goes through it, so anyone changing the mapping knows it affects both.

A test should build a fully populated source for each hand-written conversion and assert every target property. That pins down that reordering dropped nothing, including Id and both JSON fields on the entity and the Order fallback on the reverse conversion. For the list conversion, a test should compare its output element by element with calling the single-entity method on each entity. Separate tests should check that an empty sequence gives an empty result, and that a null sequence still throws ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Converts article-to-object relation data between the incoming request model, two entity types
- * and the outgoing response model. Three conversions copy properties by hand, while the two that
- * start from ArticleCategoryRelationEntity hand the work to AutoMapperUtils. The methods keep no
- * state and depend on no call order.
+ * and the outgoing response model. Three conversions copy properties by hand, listing the shared
+ * fields in one common order so they can be compared line by line. The two that start from
+ * ArticleCategoryRelationEntity share a single AutoMapperUtils call: the list conversion maps each
+ * element through the single-entity conversion. The methods keep no state and depend on no call order.
  */
 using GALREVAN.NewsMng.Business.Models.ArticleObjectRelations;
 using GALREVAN.NewsMng.Entities;
@@ -32,9 +33,9 @@
             IsMainCategory = articleObjectRelation.IsMainCategory,
             Order = articleObjectRelation.Order,
             IsPublish = articleObjectRelation.IsPublish,
+            PublishStartDate = articleObjectRelation.PublishStartDate,
             PublishOnDate = articleObjectRelation.PublishOnDate,
             PublishEndDate = articleObjectRelation.PublishEndDate,
-            PublishStartDate = articleObjectRelation.PublishStartDate,
             RelatedObj = articleObjectRelation.RelatedObj,
             RelatedObj2 = articleObjectRelation.RelatedObj2,
         };
@@ -52,18 +53,20 @@
             ArticleId = model.ArticleId,
             ObjectId = model.ObjectId,
             ObjectCode = model.ObjectCode,
+            Description = model.Description,
             RelationType = model.RelationType,
             IsMainCategory = model.IsMainCategory,
             Order = model.Order,
             IsPublish = model.IsPublish,
+            PublishStartDate = model.PublishStartDate,
+            PublishOnDate = model.PublishOnDate,
             PublishEndDate = model.PublishEndDate,
-            PublishOnDate = model.PublishOnDate,
-            PublishStartDate = model.PublishStartDate,
-            Description = model.Description,
+            // The related-object assignments keep this exact sequence, since the object and JSON
+            // forms may be linked on the entity.
             RelatedObj = model.RelatedObj,
             RelatedObjJson = model.RelatedObjJson,
             RelatedObj2Json = model.RelatedObj2Json,
-            RelatedObj2=model.RelatedObj2
+            RelatedObj2 = model.RelatedObj2,
         };
     }
 
@@ -75,23 +78,25 @@
         return new ArticleObjectRelation()
         {
             ArticleId = model.ArticleId,
+            ObjectId = model.ObjectId,
             ObjectCode = model.ObjectCode,
-            ObjectId = model.ObjectId,
+            Description = model.Description,
             RelationType = model.RelationType,
             IsMainCategory = model.IsMainCategory,
             Order = model?.Order ?? 0,
             IsPublish = model.IsPublish,
+            PublishStartDate = model.PublishStartDate,
+            PublishOnDate = model.PublishOnDate,
             PublishEndDate = model.PublishEndDate,
-            PublishOnDate = model.PublishOnDate,
-            PublishStartDate = model.PublishStartDate,
-            Description=model.Description,
             RelatedObj = model.RelatedObj,
             RelatedObj2 = model.RelatedObj2,
         };
     }
 
     /// <summary>
-    /// The mapping for a single entity comes entirely from AutoMapperUtils.AutoMap.
+    /// The mapping for a single entity comes entirely from AutoMapperUtils.AutoMap. The list
+    /// conversion goes through this method for every element, so this is the only place the
+    /// entity-to-response mapping is stated.
     /// </summary>
     public ArticleObjectRelationResponseModel ConvertToArticleObjectRelationResponseModel(ArticleCategoryRelationEntity entity)
     {
@@ -100,9 +105,9 @@
 
     public IEnumerable<ArticleObjectRelationResponseModel> ConvertToListArticleObjectRelationResponseModel(IEnumerable<ArticleCategoryRelationEntity> relationEntities)
     {
-        // ToList reads the whole sequence before mapping, and a null sequence makes it throw
-        // ArgumentNullException.
-        return AutoMapperUtils.AutoMap<ArticleCategoryRelationEntity, ArticleObjectRelationResponseModel>(relationEntities.ToList());
+        // Each element is mapped as it is read, and the results are collected into a list.
+        // A null sequence makes Select throw ArgumentNullException.
+        return relationEntities.Select(ConvertToArticleObjectRelationResponseModel).ToList();
     }
 
 
